The store decides in two places whether a session has gone idle. It also repeats the snapshot-then-Close loop for device revocation and idle expiry. The rule and the loop should each live in one place, so a change to the timeout comparison or the closing pattern cannot drift between callers.

Touch decides that a session is idle with `_clock.UtcNow - session.LastActivity > IdleTimeout`. ExpireIdle restates the same strict comparison inside its LINQ filter. CloseAllForDevice and ExpireIdle both build a snapshot of `_sessions.Values` filtered by some condition, call ToList, and pass each token to Close. Only the condition differs. The comment explaining why the snapshot is needed sits on just one of them. Touch also reads `_clock.UtcNow` twice: once for the idle check and again for the new LastActivity.

I plan to pull the comparison into a private IsIdle(session, now) and the loop into a private CloseWhere(predicate). CloseAllForDevice and ExpireIdle each shrink to a single call, and the snapshot comment moves with the loop it explains. I am leaving the removal of earlier sessions in Open out of CloseWhere on purpose. That loop calls TryRemove directly, not Close, so it never tells the gateway to forget the user who is logging in again. Sending it through Close would add a ForgetUser call and change what the gateway sees. Open already reaches idle expiry through ExpireIdle, so it picks up the shared rule anyway.

In Touch I read the clock once into `now`, use it for the check, and stamp LastActivity with it. This matches how ExpireIdle already works. With a real clock the two old reads differ by microseconds at most, so callers see no difference. With a fixed test clock the values are identical.

Behaviour has to stay as the comments describe. With a one-hour timeout and LastActivity at 10:00, a Touch at 11:00 gives a difference of exactly one hour. That is not greater than IdleTimeout, so the call passes and LastActivity becomes 11:00. At 11:00:01 the session is closed and the call throws Unauthorized. ExpireIdle run at those same instants must keep the session at 11:00 and close it at 11:00:01, and tests should pin this boundary for both paths. CloseAllForDevice still closes only sessions whose DeviceKey matches, and ForgetUser is still called only when the user's last session goes.

@@ -67,12 +67,13 @@
             throw WaiterError.Unauthorized();
         // With a one-hour timeout and last activity at 10:00, a request at 11:00:01 closes the
         // session and gets 401. One at exactly 11:00 passes, since the check is strict.
-        if (_clock.UtcNow - session.LastActivity > IdleTimeout)
+        var now = _clock.UtcNow;
+        if (IsIdle(session, now))
         {
             Close(token);
             throw WaiterError.Unauthorized();
         }
-        session.LastActivity = _clock.UtcNow;
+        session.LastActivity = now;
         return session;
     }
 
@@ -88,15 +89,21 @@
     /// <summary>Отозвали устройство — все его сессии разрываем.</summary>
     public void CloseAllForDevice(string deviceKey)
     {
-        // Snapshotting with ToList lets Close remove entries while the loop runs.
-        foreach (var s in _sessions.Values.Where(x => x.DeviceKey == deviceKey).ToList())
-            Close(s.Token);
+        CloseWhere(x => x.DeviceKey == deviceKey);
     }
 
     public void ExpireIdle()
     {
         var now = _clock.UtcNow;
-        foreach (var s in _sessions.Values.Where(s => now - s.LastActivity > IdleTimeout).ToList())
+        CloseWhere(s => IsIdle(s, now));
+    }
+
+    private bool IsIdle(WaiterSession session, DateTime now) => now - session.LastActivity > IdleTimeout;
+
+    private void CloseWhere(Func<WaiterSession, bool> match)
+    {
+        // Snapshotting with ToList lets Close remove entries while the loop runs.
+        foreach (var s in _sessions.Values.Where(match).ToList())
             Close(s.Token);
     }
 }
